The excavator's FixedUpdate does more lookup work than it needs to. Every physics step it fetches the player's car controller component up to three times. While the vehicle is moving it also fetches the track renderer and its material four times. When the claws move, it recomputes the same rotation step five times. This runs fifty or more times a second for as long as the scene is loaded, even when no button is held. The per-step cost should drop, but the motion, the limits and the track scrolling must behave exactly as they do now. That includes reassigning player or excavatorTrack at runtime.

FixedUpdate has two parts. The first only runs while playerNeedsRotation is set, and turns one part according to canvasButtonValue. The second runs on every fixed step regardless of input. It reads player.GetComponent<RCC_CarControllerV3>() once to compare speed with 2. If the vehicle is faster than that, it calls GetComponent once or twice more to read direction. After that it scrolls the track texture. That line calls excavatorTrack.GetComponent<Renderer>().material twice, once to read mainTextureOffset.y and once to assign the new offset. So a moving vehicle costs up to three controller lookups, two renderer lookups and two material accessor calls per step, and a parked one still costs one lookup. None of these results change from step to step in normal play.

The claw cases have a smaller version of the same waste. Case 5 writes excavatorClawTorqueValue * Time.deltaTime inline five times, once per claw. Case 6 writes the negated form five times. The product is the same for all five claws within one step.

For the track, I want to cache the RCC_CarControllerV3 and the track Renderer in private fields and fetch them lazily inside FixedUpdate. Start is not a good place to fill them. Tests drive this component through startRotating and the fixed step, and may never run Start. A component that is fetched once in Start would also go stale if a script swaps player or excavatorTrack afterwards. So with each cached component I store the GameObject it came from. I fetch again when the cache is null or when that owner no longer equals the public field. Unity's overloaded equality on the component also treats a destroyed component as null, so the next step picks up a fresh one. Inside the speed branch I copy the controller into a local carController. I also read the renderer's material once into a local trackMaterial, and then read and write mainTextureOffset through it.

I keep the Renderer in the cache, not the Material. The first call to Renderer.material makes an instance, and later calls return that same instance. But if anything ever assigns a new material to the track renderer, a cached Material would silently point at the old one. Reading .material once per step through the cached renderer keeps today's semantics and still removes the repeated GetComponent work.

For the claws, I compute clawClosingStep in case 5 and clawOpeningStep in case 6, inside each if block, and pass them to all five Rotate calls. In C#, switch sections share one declaration space, but these locals sit in separate nested blocks, so the names cannot clash. I use different names anyway for clarity. Negating the product once gives the same float as the inline -(a * b), so every claw turns by the same amount it does today. The existing check that claw2 to claw5 keep claw1's local rotation still holds.

Here is a worked example. Take a fixed step of 0.02 s, a vehicle at speed 5 with direction 1, and button 5 held with claw1's local y below 0.822. Today that step does two controller lookups, two track renderer lookups, two material accesses and five multiplications of 20 by 0.02. It rotates each claw by 0.4 and lowers the offset y by 0.001, for example from 0.5 to 0.499. After the change, the first step does one controller lookup and one renderer lookup, and later steps do none. Each step reads the material once and multiplies once. The claws still turn by 0.4 each, and the offset still goes from 0.5 to 0.499. At speed 1 the branch is skipped both before and after. The only difference is that no lookup happens after the first step.

There are a few edge cases. If player has no RCC_CarControllerV3, GetComponent returns null and the cache stays null. It is fetched again each step, and reading speed throws just as it does today. When direction is 0, isForwardMoving keeps its last value, so the scroll continues in the same direction as now. The comment about the 0.001 step and the zero horizontal offset remains true and stays with the scrolling code.

A test should pin down several things. Turning the claws with value 5 and value 6 should still leave all five claw rotations equal and still stop at the limits. Two consecutive steps at speed above 2 should change the track offset y by exactly 0.001 each. Assigning a different player GameObject between steps should make the scroll follow the new vehicle's direction.

@@ -55,6 +55,16 @@
     /// </summary>
     bool playerNeedsRotation;
     public GameObject player;
+    /// <summary>
+    /// Car controller of player, fetched once and fetched again only when player is reassigned.
+    /// </summary>
+    RCC_CarControllerV3 playerCarController;
+    GameObject playerCarControllerOwner;
+    /// <summary>
+    /// Renderer of excavatorTrack, cached the same way for the track scroll.
+    /// </summary>
+    Renderer excavatorTrackRenderer;
+    GameObject excavatorTrackRendererOwner;
     int collisionValue;
     [Header(" ----- Torque Values ---------- ")]
     public float excavatorBodyTorqueValue = 20;
@@ -156,11 +166,12 @@
                     if (claw1.transform.localRotation.y < clawClosingLimit)
                     {
 
-                        claw1.transform.Rotate(0, (excavatorClawTorqueValue * Time.deltaTime), 0);
-                        claw2.transform.Rotate(0, (excavatorClawTorqueValue * Time.deltaTime), 0);
-                        claw3.transform.Rotate(0, (excavatorClawTorqueValue * Time.deltaTime), 0);
-                        claw4.transform.Rotate(0, (excavatorClawTorqueValue * Time.deltaTime), 0);
-                        claw5.transform.Rotate(0, (excavatorClawTorqueValue * Time.deltaTime), 0);
+                        float clawClosingStep = excavatorClawTorqueValue * Time.deltaTime;
+                        claw1.transform.Rotate(0, clawClosingStep, 0);
+                        claw2.transform.Rotate(0, clawClosingStep, 0);
+                        claw3.transform.Rotate(0, clawClosingStep, 0);
+                        claw4.transform.Rotate(0, clawClosingStep, 0);
+                        claw5.transform.Rotate(0, clawClosingStep, 0);
                     }
                     break;
 
@@ -170,11 +181,12 @@
                     if (claw1.transform.localRotation.y > clawOpeningLimit)
                     {
 
-                        claw1.transform.Rotate(0, -(excavatorClawTorqueValue * Time.deltaTime), 0);
-                        claw2.transform.Rotate(0, -(excavatorClawTorqueValue * Time.deltaTime), 0);
-                        claw3.transform.Rotate(0, -(excavatorClawTorqueValue * Time.deltaTime), 0);
-                        claw4.transform.Rotate(0, -(excavatorClawTorqueValue * Time.deltaTime), 0);
-                        claw5.transform.Rotate(0, -(excavatorClawTorqueValue * Time.deltaTime), 0);
+                        float clawOpeningStep = -(excavatorClawTorqueValue * Time.deltaTime);
+                        claw1.transform.Rotate(0, clawOpeningStep, 0);
+                        claw2.transform.Rotate(0, clawOpeningStep, 0);
+                        claw3.transform.Rotate(0, clawOpeningStep, 0);
+                        claw4.transform.Rotate(0, clawOpeningStep, 0);
+                        claw5.transform.Rotate(0, clawOpeningStep, 0);
                     }
 
 
@@ -201,28 +213,41 @@
 
         // Independent of any button: above speed 2 the track texture scrolls to follow the
         // direction of travel.
-        if (player.GetComponent<RCC_CarControllerV3>().speed > 2)
+        // The controller is looked up again only when missing or when player was reassigned.
+        if (playerCarController == null || playerCarControllerOwner != player)
+        {
+            playerCarController = player.GetComponent<RCC_CarControllerV3>();
+            playerCarControllerOwner = player;
+        }
+        RCC_CarControllerV3 carController = playerCarController;
+        if (carController.speed > 2)
         {
             // When direction is 0, isForwardMoving keeps its previous value and the scroll
             // continues the same way.
-            if (player.GetComponent<RCC_CarControllerV3>().direction > 0)
+            if (carController.direction > 0)
                 isForwardMoving = true;
-            else if (player.GetComponent<RCC_CarControllerV3>().direction < 0)
+            else if (carController.direction < 0)
                 isForwardMoving = false;
 
+            if (excavatorTrackRenderer == null || excavatorTrackRendererOwner != excavatorTrack)
+            {
+                excavatorTrackRenderer = excavatorTrack.GetComponent<Renderer>();
+                excavatorTrackRendererOwner = excavatorTrack;
+            }
+            Material trackMaterial = excavatorTrackRenderer.material;
 
             if (isForwardMoving)
             {
 
                 // Steps the vertical texture offset by 0.001 per fixed step, a tenth of the other
                 // excavator's rate; the horizontal offset is set to 0.
-                excavatorTrack.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, excavatorTrack.GetComponent<Renderer>().material.mainTextureOffset.y - 0.001f);
+                trackMaterial.mainTextureOffset = new Vector2(0, trackMaterial.mainTextureOffset.y - 0.001f);
 
             }
             else
             {
 
-                excavatorTrack.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, excavatorTrack.GetComponent<Renderer>().material.mainTextureOffset.y + 0.001f);
+                trackMaterial.mainTextureOffset = new Vector2(0, trackMaterial.mainTextureOffset.y + 0.001f);
             }
         }
     }
